The picture window only accepts images through the Browse dialog or a TWAIN source. Someone who already has the photo open in another program, or sees the file in Explorer, has to go through the file dialog instead of dropping it on the window or pasting it. Browse also has a flaw: a file that cannot be read or decoded throws straight out of the button handler, and the user is never told what went wrong. The window should accept a dropped image file or bitmap, and Ctrl+V or Shift+Insert should load an image from the clipboard, in both cases exactly as Browse would. Content it cannot use should be refused. A load failure from any of these sources should be shown in an error box.

Today an image reaches the form in two ways. The Browse button goes through LoadImage, which shows an OpenFileDialog, stores the folder and calls LoadImageFromFile. The TWAIN buttons go through RunTwain and OnGotTwainImage. LoadImageFromFile reads the bytes with System.IO.File.ReadAllBytes, decodes them with new Bitmap over a MemoryStream, binds the result and updates the ratio label. There is no catch anywhere on the Browse path. If the user picks a truncated JPEG, or a file with an image extension that is really something else, the ArgumentException from the Bitmap constructor leaves btnLoadImage_Click unhandled. The TWAIN path already wraps BindImage and shows CommonDialogs.ShowErrorBox, and btnSave_Click reports failures with UIHelpers.MessageBox, so Browse is the odd one out.

The form has no other way to take an image in. It never sets AllowDrop, has no drag handlers, and never looks at the clipboard. The PrintServer creates the form once, resets it and calls RunTwain, so camera capture is the main route. But when the photo already exists as a file, or as a bitmap copied from an editor, the only option is the dialog.

I want one import core that both drop and paste use, so they behave the same way. Both the drag data and the clipboard come to the form as an IDataObject, and both carry the same two formats I care about: DataFormats.FileDrop, which is a string array of paths, and DataFormats.Bitmap. So I'll write three methods that take an IDataObject. CanImport answers whether the data is usable without copying anything, which keeps it cheap enough to run on every DragEnter. TryExtractImport pulls out either a file path or a private Bitmap copy. ImportExtracted binds whichever one was produced. Paste and drop become thin wrappers around these.

For files, the accepted set should be exactly what the dialog already offers under "All image formats": GIF, JPG, JPEG, TIF, TIFF, PNG and BMP. I'll keep that list in one static array and compare extensions with OrdinalIgnoreCase, because the filter itself is written in upper case and real files come in either case. A drop can hold several paths. I take the first one that exists as a file and has a supported extension, so folders and unrelated files are skipped. Dropping notes.txt together with photo.JPG loads photo.JPG. Dropping only scan.webp, or a folder, makes CanImport false, so DragEnter sets DragDropEffects.None and the cursor shows that the drop is refused. A supported file also wins over a bitmap when both are present. Applications that put a file on the clipboard often add a preview bitmap as well, and the file is the real full-resolution image.

A file found this way goes through the same LoadImageFromFile as Browse, so decoding, binding and the ratio label all stay identical. The only difference is that I don't write projectSettings.ImagesDirectory for dropped or pasted files. That setting decides where the next dialog opens, and a drop says nothing about where the user wants to browse next. To give every file source proper error reporting, I'll wrap LoadImageFromFile in a small method that catches the exception and shows "Failed to load image. Error is: …" through UIHelpers.MessageBox, in the same style as the Save failure message. LoadImage will call that wrapper too. This is the one behaviour change on an existing path: a broken file picked in Browse now produces an error box instead of an unhandled exception.

Bitmaps need more care about ownership. BindImage takes ownership of what it is given, and DisposeImage later disposes it. The Image returned by GetData may not be safe to own. In an in-process drag it can be an object another part of the program still uses. So TryExtractImport always makes a new Bitmap from it and leaves the source alone. If BindImage throws before the form has taken the copy, I dispose the copy myself. If the failure comes after image already points at the copy, the form owns it and I must not dispose it, so the cleanup checks ReferenceEquals against image first.

Timing matters for drops. The DragDrop event is raised while the drag source is still inside its OLE loop, and the data object is released once the handler returns. So I extract the path or the bitmap copy inside the handler. Then I post the actual loading, and any error box, through Program.SynchronizationContext.Post, the same mechanism Done uses. That way Explorer or whichever program started the drag is not blocked behind a modal box. Setting AllowDrop only on the form is enough: OLE walks up from the window under the cursor to the nearest registered drop target. So a drop over the picture box or the crop frame still reaches the form's handlers. DragEnter also checks that AllowedEffect includes Copy, because a source offering only Move or Link should not be accepted.

For paste, I'll override ProcessCmdKey for Ctrl+V and Shift+Insert. The catch is numRotateAngle, which contains an editable text field, and the adjust control may contain text boxes too. Pasting a number there must keep working. A form-level key handler runs before the native edit gets WM_PASTE, so I have to step aside explicitly. I'll walk down ActiveControl through nested ContainerControls to the focused control. If that control is a TextBoxBase or an UpDownBase, I fall through to base.ProcessCmdKey. UpDownBase is itself a ContainerControl, and its inner edit box is a TextBoxBase, so the rotate angle is caught whichever of the two the walk stops on. I could have used KeyPreview and a KeyDown handler instead, but that would need a designer property and could disturb key handling in the adjust control.

Pasting when nothing usable is on the clipboard, for example plain text, shows an informational box: "The clipboard holds no image or supported image file." Silence would look like a broken shortcut. Clipboard.GetDataObject can throw when another process holds the clipboard open. That case, and a failure while copying the bitmap, fall into the same catch and go through the error-report method, so the key press never throws.

There is one interaction with TWAIN to handle. RunTwain sets duringTwain around OpenWindow. If that window is not modal, a drop or paste could bind an image while a scan is still arriving. CanImport therefore returns false while duringTwain is set, so both drop and paste simply refuse in that window of time.

The ratio label is handled the same way as Browse. LoadImageFromFile already calls UpdateImageRatio, and the bitmap branch calls it after BindImage, so a 640x480 pasted bitmap shows "Image Ratio: w=1 h=0.750". Pasting also goes through BindImage, so numRotateAngle resets to 0 under the duringImageBinding guard, the old image is disposed after the new one is bound, and UpdateButtons enables the editing controls. I'll extend the header comment to list drop and clipboard as sources, because it currently says a file or a TWAIN source only.

For tests, I would build a DataObject by hand. With FileDrop set to an array holding a missing path and an existing .PNG, CanImport is true and TryExtractImport returns the PNG path. With only a .webp file, CanImport is false. With only a Bitmap, TryExtractImport returns a distinct Bitmap instance of the same size, and the source is not disposed. Through a real window, Ctrl+V with focus on numRotateAngle should leave the bound image untouched. Browse with a corrupt file should show an error box and leave the previous image bound.

@@ -1,6 +1,8 @@
 /*
- * Lets the user bring in an image from a file or a TWAIN source, adjust it through the shared
- * adjust control and hand the result back through the Closed callback. The form owns the current
+ * Lets the user bring in an image from a file, a TWAIN source, a drag and drop or the clipboard,
+ * adjust it through the shared adjust control and hand the result back through the Closed
+ * callback. Dropped or pasted files must carry one of the extensions Browse offers under "All
+ * image formats", and a dropped or pasted bitmap is copied first. The form owns the current
  * image in the image field: BindImage replaces it and disposes the old one, and UpdateButtons
  * enables the editing controls whenever IsBound is true. A CropLabel placed on the picture box and
  * driven by a PickBox marks the crop area, and CropImage maps that rectangle from box pixels to
@@ -33,6 +35,11 @@
         private readonly CropLabel lblCrop;
         private readonly PickBox pix;
         /// <summary>
+        /// Extensions accepted for dropped or pasted files; the same set the Browse dialog offers
+        /// under "All image formats".
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions = { ".gif", ".jpg", ".jpeg", ".tif", ".tiff", ".png", ".bmp" };
+        /// <summary>
         /// Image owned by the form; DisposeImage disposes it whenever it is replaced and when the
         /// form is disposed, and IsBound tests it for null.
         /// </summary>
@@ -66,6 +73,12 @@
             // Keeps lblCropRatio in step with every resize of the crop frame.
             lblCrop.SizeChanged += lblCrop_SizeChanged;
             pix = new PickBox();
+
+            // Drops over any child window reach the form, because OLE walks up to the nearest
+            // window registered as a drop target.
+            AllowDrop = true;
+            DragEnter += FormTakePicture_DragEnter;
+            DragDrop += FormTakePicture_DragDrop;
         }
 
         public void ResetImage() { pictureBox.Image = null; }
@@ -105,6 +118,27 @@
             // Runs after BindImage so the ratio reflects whatever the picture box shows once
             // binding is done.
             UpdateImageRatio();
+        }
+
+        /// <summary>
+        /// Loads a file and reports one that cannot be read or decoded in a message box instead of
+        /// letting the exception leave the event handler.
+        /// </summary>
+        private void TryLoadImageFromFile(string filePath)
+        {
+            try
+            {
+                LoadImageFromFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                ReportImportError(ex.Message);
+            }
+        }
+
+        private void ReportImportError(string message)
+        {
+            UIHelpers.MessageBox(this, "Failed to load image. Error is: " + message, "Load", MessageBoxIcon.Error);
         }
 
         private bool IsBound
@@ -172,6 +206,31 @@
             this.SizeChanged += FormTakePicture_SizeChanged;
         }
 
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste an image unless a text field, such as the rotate angle,
+        /// has the focus and should get the keystroke itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && !IsTextInputFocused())
+            {
+                PasteImage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsTextInputFocused()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            return focused is TextBoxBase || focused is UpDownBase;
+        }
+
         public void LoadImage()
         {
             using (var dlg = new OpenFileDialog())
@@ -186,9 +245,122 @@
                     // The chosen folder is stored back into the settings, so the next dialog opens
                     // where this one ended.
                     projectSettings.ImagesDirectory.Set(System.IO.Path.GetDirectoryName(dlg.FileName));
-                    LoadImageFromFile(dlg.FileName);
+                    TryLoadImageFromFile(dlg.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when data carries a supported image file or a bitmap and no TWAIN session is
+        /// running. Nothing is copied, so it is cheap enough for every DragEnter.
+        /// </summary>
+        private bool CanImport(IDataObject data)
+        {
+            if (data == null || duringTwain)
+            {
+                return false;
+            }
+
+            return FindSupportedFile(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// A supported file wins over a bitmap, since programs that offer a file often add a
+        /// preview bitmap as well. A bitmap is copied into a new Bitmap the caller owns; the source
+        /// may still belong to whoever offered it, so it is left alone.
+        /// </summary>
+        private bool TryExtractImport(IDataObject data, out string filePath, out Bitmap bitmap)
+        {
+            filePath = null;
+            bitmap = null;
+            if (!CanImport(data))
+            {
+                return false;
+            }
+
+            filePath = FindSupportedFile(data);
+            if (filePath != null)
+            {
+                return true;
+            }
+
+            var source = data.GetData(DataFormats.Bitmap) as Image;
+            if (source != null)
+            {
+                bitmap = new Bitmap(source);
+            }
+            return bitmap != null;
+        }
+
+        /// <summary>
+        /// First existing path in a file drop whose extension is supported; folders and other
+        /// files are skipped.
+        /// </summary>
+        private static string FindSupportedFile(IDataObject data)
+        {
+            var paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null)
+            {
+                return null;
+            }
+
+            return paths.FirstOrDefault(path => !string.IsNullOrEmpty(path) && System.IO.File.Exists(path)
+                && SupportedImageExtensions.Any(supported => string.Equals(supported, System.IO.Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// A file goes through the same path as Browse, except that the images folder setting is
+        /// left alone. A bitmap is bound directly and disposed here if binding fails before the
+        /// form has taken it.
+        /// </summary>
+        private void ImportExtracted(string filePath, Bitmap bitmap)
+        {
+            if (filePath != null)
+            {
+                TryLoadImageFromFile(filePath);
+                return;
+            }
+
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            try
+            {
+                BindImage(bitmap);
+                UpdateImageRatio();
+            }
+            catch (Exception ex)
+            {
+                if (!ReferenceEquals(bitmap, image))
+                {
+                    bitmap.Dispose();
+                }
+                ReportImportError(ex.Message);
+            }
+        }
+
+        private void PasteImage()
+        {
+            string filePath;
+            Bitmap bitmap;
+            try
+            {
+                if (!TryExtractImport(Clipboard.GetDataObject(), out filePath, out bitmap))
+                {
+                    UIHelpers.MessageBox(this, "The clipboard holds no image or supported image file.", "Paste", MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when another process holds the clipboard open.
+                ReportImportError(ex.Message);
+                return;
+            }
+
+            ImportExtracted(filePath, bitmap);
         }
 
         /// <summary>
@@ -612,6 +784,46 @@
             LoadImage();
         }
 
+        private void FormTakePicture_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (e.AllowedEffect & DragDropEffects.Copy) != 0 && CanImport(e.Data)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The data is taken out during the drop, since the data object is released afterwards,
+        /// but loading and any error box are posted so the drag source is not kept waiting.
+        /// </summary>
+        private void FormTakePicture_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = null;
+            Bitmap bitmap = null;
+            string error = null;
+            try
+            {
+                if (!TryExtractImport(e.Data, out filePath, out bitmap))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            Program.SynchronizationContext.Post((state) =>
+            {
+                if (error != null)
+                {
+                    ReportImportError(error);
+                    return;
+                }
+                Activate();
+                ImportExtracted(filePath, bitmap);
+            }, null);
+        }
+
         private void FormTakePicture_LocationChanged(object sender, EventArgs e)
         {
         }
